When several nodes are selected on the story map, the context menu offers cut, copy, delete and group into chapter with the same bare labels as for a single node. Nothing tells the user how many nodes the action will take, which matters most for delete when part of the selection is scrolled out of view. With two or more nodes selected, those four items should show the number in parentheses after the label while they are available. Disabled items, single selections and all other items keep their present text, and every item must still do what it does today.

The menu is filled once per opening, and the edit items get their text straight from the resource fields: CUT, COPY, PASTE, DELETE and then the page and chapter labels. Each one gets the shared click handler and an Enabled value from a StoryEditService flag. None of these labels depends on the selection, so a menu opened over one node and a menu opened over thirty nodes read the same as long as the flags agree.

The information needed is already at hand. The build method copies StorySelectionManager.SelectedNodeEdgeSets into a local list, and none of the edit items makes any use of it. Its Count is exactly the figure a user wants to see before choosing delete. I can take it right after AddRange, without asking the selection manager a second time and without changing how the selection is gathered.

What makes this more than a label change is the handler. It reads the Text of the clicked item and compares it with the same resource fields, so the visible text doubles as the command identifier. As soon as a number is appended, the text no longer equals the field, and the click would match none of the labels. The count cannot go in until the command and the caption are separate things.

Take a case where CUT resolves to "Cut", three nodes are selected and IsCutAllowed is true. Today the item's Text is "Cut", the handler compares "Cut" with CUT, and StoryEditService.Cut() runs. If I only changed the caption to "Cut (3)", the comparison would be between "Cut" and "Cut (3)" and would fail. With the new lines the Text is "Cut (3)", the Tag is "Cut", the handler takes the Tag, and Cut() runs as before.

I therefore keep the plain label in the item's Tag and let the handler read that first. The comparisons themselves can stay as they are, because the value they receive is still the plain label. I keep the local name menuItemText for the same reason: it holds the label text without the count, and renaming it would touch every branch for no gain in behaviour.

Another way would be to strip a trailing number in parentheses from Text inside the handler. I don't like that: it makes the click depend on parsing a string meant for people, and a translated label that itself ends in parentheses could be cut wrongly. Separate click handlers per command would also work, but that would rewrite the whole dispatch for a caption feature. The Tag is the smaller step.

The handler is internal, so some other class may attach it to items of its own that carry only a Text. For those, and for Save As, to which I give no command Tag, the handler falls back to Text when the Tag is not a string. The "as string" test also means that a Tag holding some other object is ignored and never misread as a command. Such items behave as they do now, and a sender that is not a ToolStripItem still fails at the same cast.

Four items get the count: cut, copy, delete and group into chapter, because each of them probably takes the whole selection. Paste works from what was copied earlier, so the current selection says nothing about how much it will insert. A blank page and a new chapter don't consume the selection either. For those I pass zero, which the caption logic treats as nothing to report.

Ungrouping is the doubtful one. It is about chapters, and a selection may mix chapters with ordinary pages, so the size of the selection could overstate what is going to be ungrouped. A wrong number is worse than none, and counting only chapters would need knowledge of node types that these lines don't use. I leave that label plain.

The threshold is two. With one node selected, "Delete (1)" is noise, and with an empty selection "Delete (0)" would look odd. A disabled item also keeps its plain label, since announcing three nodes beside an action that cannot run is misleading. So with three nodes selected and IsDeleteAllowed false, the item reads just DELETE, as it does today; with the flag true it reads DELETE followed by " (3)".

The number goes after the label in a neutral form, so no new resource string or translation is needed and any access key marked in the label keeps its place. A longer phrase such as "Delete 3 nodes" would read better in English but would need plural forms in every language the resources cover. Parentheses with a digit are understood everywhere.

The present blocks repeat the same four statements for each item. Adding a caption rule and a Tag to each copy would invite one of them to be forgotten, and a counted item with no Tag would silently stop working. I put those statements into one private method that takes the command, the flag and the count, with the caption rule in a small method beside it. The order of the items, and the order in which the flags are read, stay the same. StoryMapDrawingControl obtains the service through GetInstance and calls BuildNodeEdgeMenu; that signature does not change.

The count has the same lifetime as the Enabled flags: it is taken when the menu is built and is not updated while the menu stays open. That is probably fine, since the menu is rebuilt on opening. One thing still to be checked is whether any other code reads Tag from the items in this collection and expects a node there, because the edit items now carry a string. The comments that say dispatch works on the visible text also have to change, or they would mislead the next reader.

A test should build the menu with one, two and three selected nodes and compare the captions, with the flags both on and off. It should pin that paste, the blank page, the new chapter and ungroup never show a number. Most important, it should click a counted item and confirm that the matching StoryEditService action runs, and do the same with an item that has only a Text. As these services look static, part of this may have to be checked by hand in the running graph.

@@ -2,10 +2,11 @@
  * Builds the WinForms context menu for the story-map graph and sends clicks on its items to story
  * editing actions. BuildNodeEdgeMenu refills the given item collection with a preview item bound
  * to the clicked node, an optional Save As item, then cut, copy, paste, delete and page and
- * chapter items. Their enabled state is read from StoryEditService flags at build time. The edit
- * items share one click handler, which chooses the action by matching the clicked item's text
- * against the resource strings kept in static fields. One shared instance is handed out by
- * GetInstance.
+ * chapter items. Their enabled state is read from StoryEditService flags at build time. Cut, copy,
+ * delete and group into chapter also show how many nodes are selected when there are several. The
+ * edit items share one click handler, which chooses the action by matching the plain label kept in
+ * the clicked item's Tag, or its text when there is no such label, against the resource strings
+ * kept in static fields. One shared instance is handed out by GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
 
 			List<INode> _selectedNodeEdgeSets = new List<INode>();
 			_selectedNodeEdgeSets.AddRange(StorySelectionManager.SelectedNodeEdgeSets);
+			// Shown on the items that act on the whole selection. Like the enabled flags, it is
+			// read once per menu build.
+			int selectedCount = _selectedNodeEdgeSets.Count;
 
 			// The preview item is always added, so the menu layout stays fixed; it is disabled
 			// when no node was clicked.
@@ -102,46 +106,51 @@
 			}
 
 			menuItems.Add(new ToolStripSeparator());
-			menuItem = new ToolStripMenuItem(CUT);
-			menuItem.Click += new EventHandler(contentMenuBuild_Clicked);
 			// Enabled flags are read once, when the menu is built, and are not refreshed while it
 			// stays open.
-			menuItem.Enabled = StoryEditService.IsCutAllowed;
-			menuItems.Add(menuItem);
-
-			menuItem = new ToolStripMenuItem(COPY);
-			menuItem.Click += new EventHandler(contentMenuBuild_Clicked);
-			menuItem.Enabled = StoryEditService.IsCopyAllowed;
-			menuItems.Add(menuItem);
-			menuItem = new ToolStripMenuItem(PASTE);
-			menuItem.Click += new EventHandler(contentMenuBuild_Clicked);
-			menuItem.Enabled = StoryEditService.IsPasteAllowed;
-			menuItems.Add(menuItem);
-			menuItem = new ToolStripMenuItem(DELETE);
-			menuItem.Click += new EventHandler(contentMenuBuild_Clicked);
-			menuItem.Enabled = StoryEditService.IsDeleteAllowed;
-			menuItems.Add(menuItem);
+			AddEditItem(menuItems, CUT, StoryEditService.IsCutAllowed, selectedCount);
+			AddEditItem(menuItems, COPY, StoryEditService.IsCopyAllowed, selectedCount);
+			// Paste inserts what was copied earlier, so the current selection says nothing about
+			// its size.
+			AddEditItem(menuItems, PASTE, StoryEditService.IsPasteAllowed, 0);
+			AddEditItem(menuItems, DELETE, StoryEditService.IsDeleteAllowed, selectedCount);
 
 			//ChapterGeneration
 			menuItems.Add(new ToolStripSeparator());
-			menuItem = new ToolStripMenuItem(INSERTBLANKPAGE);
+			AddEditItem(menuItems, INSERTBLANKPAGE, StoryEditService.IsNewPageAllowed, 0);
+			AddEditItem(menuItems, CHAPTERNEW, StoryEditService.IsNewChapterAllowed, 0);
+			AddEditItem(menuItems, CHAPTERGROUP, StoryEditService.IsGroupIntoChapterAllowed, selectedCount);
+			// The selection may mix chapters with other nodes, so its size could overstate what
+			// gets ungrouped.
+			AddEditItem(menuItems, CHAPTERUNGROUP, StoryEditService.IsUpgroupChapterAllowed, 0);
+		}
+
+		/// <summary>
+		/// Adds one edit item that reports to the shared click handler. The command is the plain
+		/// resource label; it is kept in Tag because the visible text may carry a count.
+		/// Pass 0 as affectedCount for an item that does not act on the whole selection.
+		/// </summary>
+		private void AddEditItem(ToolStripItemCollection menuItems, string command, bool isAllowed, int affectedCount)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(GetEditItemText(command, isAllowed, affectedCount));
+			menuItem.Tag = command;
 			menuItem.Click += new EventHandler(contentMenuBuild_Clicked);
-			menuItem.Enabled = StoryEditService.IsNewPageAllowed;
+			menuItem.Enabled = isAllowed;
 			menuItems.Add(menuItem);
-
-			menuItem = new ToolStripMenuItem(CHAPTERNEW);
-			menuItem.Click += new EventHandler(contentMenuBuild_Clicked);
-			menuItem.Enabled = StoryEditService.IsNewChapterAllowed;
-			menuItems.Add(menuItem);
-			menuItem = new ToolStripMenuItem(CHAPTERGROUP);
-			menuItem.Click += new EventHandler(contentMenuBuild_Clicked);
-			menuItem.Enabled = StoryEditService.IsGroupIntoChapterAllowed;
-			menuItems.Add(menuItem);
-			menuItem = new ToolStripMenuItem(CHAPTERUNGROUP);
-			menuItem.Click += new EventHandler(contentMenuBuild_Clicked);
-			menuItem.Enabled = StoryEditService.IsUpgroupChapterAllowed;
-			menuItems.Add(menuItem);
-
+		}
+
+		/// <summary>
+		/// Returns the label followed by the count in parentheses, or the plain label when the item
+		/// is disabled or fewer than two nodes are affected.
+		/// </summary>
+		private static string GetEditItemText(string command, bool isAllowed, int affectedCount)
+		{
+			if (!isAllowed || affectedCount < 2)
+			{
+				return command;
+			}
+
+			return String.Format("{0} ({1})", command, affectedCount);
 		}
 
 		internal void contentMenuBuild_Clicked(Object sender, EventArgs e)
@@ -156,9 +165,11 @@
 			// The handler expects a ToolStripItem sender; any other sender throws an
 			// InvalidCastException at this cast.
 			ToolStripItem _menuItem = (ToolStripItem)sender;
-			string menuItemText = ((ToolStripItem)sender).Text;
-
-			// Dispatch works by label text. For example, an item whose Text equals CUT reaches
+			// The visible text may end with a count, so the plain label in Tag is used first. Items
+			// without a string Tag are still recognised by their Text.
+			string menuItemText = (_menuItem.Tag as string) ?? _menuItem.Text;
+
+			// Dispatch works by plain label. For example, an item whose label equals CUT reaches
 			// StoryEditService.Cut(). If two resource strings were equal, the earlier branch in
 			// this chain would take the click.
 			if (SAVEAS.Equals(menuItemText))
@@ -215,8 +226,8 @@
 		}
         /// <summary>
         /// These static fields are read from resources once, when the class is initialized. Menu
-        /// building and click dispatch both use them, so the labels and the handler always compare
-        /// the same strings.
+        /// building and click dispatch both use them: an edit item may show a count after its
+        /// label, but the handler always compares the plain strings kept here.
         /// </summary>
         private static String PREVIEW = Belnotro.Properties.NodeEdgeContextMenu.PREVIEW;
         private static String CTRL_ENTER = Belnotro.Properties.NodeEdgeContextMenu.CTRL_ENTER;
